A box measured along a coordinate system that is turned or tilted against the work part's WCS reports wrong WCS limits. The minimum can come out larger than the maximum, and for a tilted box the range can miss most of the object. Code that compares these limits or computes positions from them then gets nonsense without any error. The WcsMin/Max values, and the rounded Min/Max values read from them, should always be ordered and enclose the whole box in WCS coordinates. Boxes aligned with the WCS, the two stored corner points and the three extents must keep their present values.

InitData works out one corner opposite the min corner by adding all three axis vectors times their distances, and maps that point into the WCS. It then copies the mapped min corner into WcsMinX, WcsMinY and WcsMinZ, and the mapped max corner into the three maximum values, component by component. The comment above those assignments already admits the weakness: WcsMinX <= WcsMaxX holds only when the box axes point the same way as the WCS axes.

The cause is that "min" and "max" belong to the box's own axes, while the properties promise a range along the WCS axes. Those agree for an aligned box and for nothing else. A coordinate system can be passed in freely, and the program does so: the face area calculation builds a box on a temporary coordinate system made for that face. That code reads only the distances, but nothing warns the next caller that the limits of such a box are unreliable.

A half turn about Z shows the simplest failure. Take WCS equal to absolute, a min corner of (10,5,0), axes (-1,0,0), (0,-1,0), (0,0,1) and distances (10,5,2). The max corner becomes (0,0,2), so today WcsMinX is 10 with WcsMaxX 0, and WcsMinY is 5 with WcsMaxY 0. A centre taken as MinX plus half of WcsLength, as the rib code does, would land at 15, outside the object. With ordered limits X runs from 0 to 10 and Y from 0 to 5, and the same formula gives 5.

Sorting the two mapped corners would repair that case, and it is the tempting small fix, but it is not enough. Turn a 10 by 10 by 2 box by 45 degrees about Z with its min corner at the origin. The opposite corner is at about (0, 14.142, 2), so both corners have X equal to 0 and the sorted X range is empty. The real range is about -7.071 to 7.071, and it is set by two corners that the present code never computes. So all eight corners have to be considered.

I start from the ordered pair of corners already mapped and let the other six widen the range. Every corner is the min corner plus some subset of the three scaled axes, so a number from 0 to 7, read as three bits, names each one. The max corner is simply number 7, and one small private helper can produce it as well as the intermediate ones. It adds the terms in the same axis order as the present sum, so the max corner is computed the same way as before.

Aligned boxes need care because they are the common case. In exact arithmetic the other six corners add nothing there, but each goes through its own mapping, and its last digits could differ slightly from those of the first two. Taking a plain minimum over eight points could then nudge a limit by a tiny amount, which would matter to a comparison of unrounded values. I therefore let a corner widen the range only when it lies more than 1e-6 outside it. That is far below the three decimals kept by the rounded properties, and an aligned box keeps the values of its two mapped corners.

The price of that threshold is that an almost aligned box may have a limit that falls short of the true one by up to 1e-6. I accept that, since it is much smaller than the rounding and than any tolerance such coordinates are likely to be used with. The alternative, testing whether the axes are parallel to the WCS and branching on the answer, needs a tolerance too and adds a second path through the code.

WcsPoint1 and WcsPoint2 stay as the mapped min and max corners. Their documentation describes them as exactly that, and replacing them with the sorted envelope would lose the only record of where those two box corners sit in the WCS. The merging code in CalcTools reads them as a minimum and a maximum, so it still has to be checked whether it ever starts from a turned box; that is a separate question. I do make their comment say that the components are not sorted, so that a reader goes to the limits for a range.

The three extents also stay as they are. They are documented as lengths along the box's own axes, and heights and sort orders are taken from them. The consequence is that for a quarter turn or a tilt, the limits and the extents describe different directions, so adding half of WcsLength to MinX still gives no centre there. Someone who needs the WCS size of such a box can subtract the limits, which becomes meaningful once they are correct.

Failure behaviour barely shifts. The extra mappings run inside the same try block, so an exception in one of them ends InitData silently as any other does, before the six limits are assigned. They are assigned together at the end, so a half-widened range never reaches the properties. The cost is six more MapPoint calls for each box, which should be small beside an exact bounding-box query.

Some callers will see different results for turned boxes: the comparer's modes that sort on the rounded limits may order them differently, and that is the point of the work. For aligned boxes the order should not move. The header comment and the comment on the limits need to state the new guarantee, because the present wording about ordering becomes false.

Tests should pin four things in a work part whose WCS matches absolute. An aligned box with min corner (1,2,3) and distances (10,5,2) still gives limits 1 to 11, 2 to 7 and 3 to 5. The half-turned box gives 0 to 10 and 0 to 5, and the 45 degree box gives about -7.071 to 7.071 in X and 0 to 14.142 in Y. In the turned cases the two corner points should still hold the unsorted mapped corners.

@@ -2,8 +2,10 @@
  * Holds the exact bounding box of an NX object, measured along a chosen coordinate system's axes
  * and re-expressed in the work part's WCS. The tag constructor picks the coordinate system, using
  * the work WCS when none is given, and calls InitData. InitData queries AskBoundingBoxExact,
- * builds the max corner from the min corner plus each axis times its distance, maps both corners
+ * builds the max corner from the min corner plus each axis times its distance, maps the corners
  * from absolute to WCS coordinates, and fills the WcsMin/Max values and the three extents. The
+ * WcsMin/Max values enclose all eight mapped corners, so they stay ordered when the box axes are
+ * turned or tilted against the WCS, while the extents are always along the box axes. The
  * rounded Min/Max properties feed DetailedBoxComparer's ALL* modes, and the Wcs values feed the
  * other comparers. Exceptions inside InitData are swallowed, so a failed query leaves whatever
  * values had been set before the failure.
@@ -15,6 +17,12 @@
 public class DetailedBox
 {
     /// <summary>
+    /// How far a corner must lie outside the range found so far before it widens WcsMin/Max. This
+    /// keeps floating-point noise from moving the limits of a box that is aligned with the WCS.
+    /// </summary>
+    private const double EnvelopeTolerance = 1e-6;
+
+    /// <summary>
     /// Leaves Tag and Csys unset and all arrays null; set Tag and Csys before calling InitData,
     /// which reads both.
     /// </summary>
@@ -64,7 +72,8 @@
     public double[] Distances { get; set; }
 
     /// <summary>
-    /// Min corner mapped into WCS coordinates; WcsPoint2 holds the mapped max corner.
+    /// Min corner mapped into WCS coordinates; WcsPoint2 holds the mapped max corner. The two are
+    /// not sorted per component; read the WcsMin/Max values for the range along the WCS axes.
     /// </summary>
     public double[] WcsPoint1 { get; set; }
 
@@ -79,6 +88,10 @@
 
     public NXOpen.Tag Tag { get; set; }
 
+    /// <summary>
+    /// The WcsMin/Max values filled by InitData enclose all eight corners of the box along the WCS
+    /// axes, so each minimum is never above its maximum, whatever way the box axes point.
+    /// </summary>
     public double WcsMinX { get; set; }
 
     public double WcsMaxX { get; set; }
@@ -167,27 +180,47 @@
 
             // The max corner is the min corner plus the distances along the csys axes, mapped
             // into the WCS the same way as the min corner.
-            var maxCorner = new double[3];
-            for (var i = 0; i < 3; i++)
-            {
-                // With identity directions, min corner (1,2,3) and distances (10,5,2), the max
-                // corner is (11,7,5).
-                maxCorner[i] = MinCorner[i] + Directions[0, i] * Distances[0] + Directions[1, i] * Distances[1] + Directions[2, i] * Distances[2];
-            }
+            var maxCorner = GetCorner(7);
 
             var temp2 = new double[3];
             ufs.Csys.MapPoint(NXOpen.UF.UFConstants.UF_CSYS_ROOT_COORDS, maxCorner, NXOpen.UF.UFConstants.UF_CSYS_ROOT_WCS_COORDS, temp2);
             WcsPoint2 = temp2;
 
-            // These are the mapped corners taken component by component, so WcsMinX <= WcsMaxX
-            // holds only when the box axes point the same way as the WCS axes.
-            WcsMinX = WcsPoint1[0];
-            WcsMinY = WcsPoint1[1];
-            WcsMinZ = WcsPoint1[2];
-
-            WcsMaxX = WcsPoint2[0];
-            WcsMaxY = WcsPoint2[1];
-            WcsMaxZ = WcsPoint2[2];
+            // These two corners give the whole range of an aligned box. With turned or tilted axes
+            // they can be out of order or miss the outermost corners, so the other six count too.
+            var min = new double[3];
+            var max = new double[3];
+            for (var i = 0; i < 3; i++)
+            {
+                min[i] = Math.Min(WcsPoint1[i], WcsPoint2[i]);
+                max[i] = Math.Max(WcsPoint1[i], WcsPoint2[i]);
+            }
+
+            for (var corner = 1; corner < 7; corner++)
+            {
+                var mapped = new double[3];
+                ufs.Csys.MapPoint(NXOpen.UF.UFConstants.UF_CSYS_ROOT_COORDS, GetCorner(corner), NXOpen.UF.UFConstants.UF_CSYS_ROOT_WCS_COORDS, mapped);
+                for (var i = 0; i < 3; i++)
+                {
+                    if (mapped[i] < min[i] - EnvelopeTolerance)
+                    {
+                        min[i] = mapped[i];
+                    }
+
+                    if (mapped[i] > max[i] + EnvelopeTolerance)
+                    {
+                        max[i] = mapped[i];
+                    }
+                }
+            }
+
+            WcsMinX = min[0];
+            WcsMinY = min[1];
+            WcsMinZ = min[2];
+
+            WcsMaxX = max[0];
+            WcsMaxY = max[1];
+            WcsMaxZ = max[2];
 
             // The extents are measured along the box's coordinate-system axes and equal the WCS
             // extents only when the two systems align.
@@ -199,4 +232,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// One of the eight box corners in absolute coordinates. Bit j of corner adds box axis j times
+    /// its distance to the min corner, so 0 is the min corner and 7 is the max corner.
+    /// </summary>
+    private double[] GetCorner(int corner)
+    {
+        // With identity directions, min corner (1,2,3) and distances (10,5,2), corner 7 is (11,7,5).
+        var point = new double[3];
+        for (var i = 0; i < 3; i++)
+        {
+            point[i] = MinCorner[i];
+            for (var j = 0; j < 3; j++)
+            {
+                if ((corner & (1 << j)) != 0)
+                {
+                    point[i] += Directions[j, i] * Distances[j];
+                }
+            }
+        }
+
+        return point;
+    }
 }
